When the same mission tooltip button is initialized more than once, a mode it has no set for keeps whatever the previous mode left behind. A button that showed the chained tooltip goes on showing it, with the chained title and description too when a match mode is passed, so the player reads an explanation of the wrong mission. An unlisted mode should instead give the button the tooltip, title and description it was set up with before its first initialization. Chained types should still show the keys their caller passes, and listed modes should behave as now.

Both Initialize overloads choose the inherited tooltip in a switch on the mode, and neither switch has a default branch. The class comment says so openly: a mode not listed leaves the tooltip unchanged, and in the MatchMode overload the keys as well. On a button that is initialized exactly once that is a sensible rule, because unchanged then means whatever the button was configured with. The rule goes wrong on the second call, where unchanged means whatever the last mode put there.

Second calls are ordinary in this program. StageInfoWindow holds one of these buttons and initializes it with MatchMode.CHAINED in one place and with the matchMode of a particular stage in others, including one picked by stage number. The same component therefore probably goes through several modes while a player moves around the window. If a stage has a mode without a case, the outcome depends on which stage or overview came before it, which nobody setting up the button can predict.

Take a button configured with tooltip T0, title key K0 and description key D0. Initialize(MatchMode.CHAINED) gives it chainedTooltip, chainedTitle and chainedDesc. If the next call passes a match mode with no case, the present switch falls through without touching anything, so all three chained values stay. With the new behaviour that second call gives T0, K0 and D0, the same result the unlisted mode gives today when it is the very first one passed.

The ChainedType overload has a smaller version of the same fault. It assigns titleKey and descriptionKey from its parameters after the switch, so the text is always the caller's, but the tooltip can be stale. After ChainedType.SEASON, a type without a case called with keys A and B currently ends with seasonTooltip showing A and B. It should end with T0 showing A and B. The keys are right already, so the new branch there puts back only the tooltip and leaves the two assignments below it alone.

To go back to the configured values the component has to know them, and today the first call to Initialize overwrites them for good. So I keep a private copy of the three inherited values, taken at the top of whichever overload runs first and guarded by a flag so that it is taken only once. The flag matters: taking the copy on every call would record the previous mode's values and bring the fault straight back. One copy serves both overloads, since both write to the same inherited tooltip.

I considered clearing the three values for an unlisted mode instead. That also removes the stale text, but it changes what a first call with such a mode does, because the configured tooltip would vanish where it survives today, and I don't know how the inherited code treats a missing tooltip. Falling back to the random set, as DEFAULT does, would be a guess that shows the player a confident but possibly wrong description. The configured values are the only ones somebody chose for this button without a mode in mind.

Taking the copy in Awake would be the other obvious moment. I prefer the start of Initialize for two reasons. The parent class may have an Awake of its own, which a new one here could hide, and a window may initialize the button before its object has ever been active. Copying just before the first overwrite depends on neither, and it also respects any value assigned to the inherited fields from code ahead of that first call.

There is a limit that follows from this. If other code assigns the inherited tooltip or keys directly after the first Initialize, a later unlisted mode replaces that assignment with the earlier values. I think that is unlikely for a button whose purpose is to be driven through Initialize, but it is worth a search for such assignments. The new fields are private and unserialized, so the values configured on existing buttons keep their names and places and nothing has to be set up again.

Callers need no change. Both signatures stay as they are, and the branches for listed modes keep their assignments, so SinglePlayerEventWindow passing a chained type with its title and description keys gets the same result for every type that has a case. The only difference a caller can notice is an unlisted mode that follows an earlier initialization. The class comment describes the old rule in so many words, so its closing sentences have to be rewritten with the behaviour.

Tests should pin the order of calls more than any single call. CHAINED followed by an unlisted match mode must give the configured tooltip and both configured keys, and an unlisted mode as the first call must leave all three as they were. Two different listed modes followed by an unlisted one would catch a copy taken too often. For the chained overload, SEASON followed by an unlisted type must give the configured tooltip with the second call's keys. One mixed sequence, a chained type first and an unlisted match mode after it, confirms that the overloads share one copy.

@@ -3,9 +3,10 @@
 /// which title and description keys it shows. The MatchMode overload takes both keys from this
 /// component's fields: DEFAULT and RANDOM share the random set, and ROUNDS, ROUNDS_HORDE,
 /// ROUNDS_SURVIVAL and CHAINED each have their own. The ChainedType overload picks the horde,
-/// survival, chained or season tooltip and takes the keys from its caller. A mode not listed leaves
-/// the tooltip unchanged, and in the MatchMode overload the keys as well; the ChainedType overload
-/// always sets the keys.
+/// survival, chained or season tooltip and takes the keys from its caller. A mode not listed brings
+/// back the tooltip the button had before its first Initialize, and in the MatchMode overload the
+/// keys as well, so nothing of an earlier mode stays on a button that is initialized again. The
+/// ChainedType overload always sets the keys.
 /// </summary>
 public class MissionTitleAndDescriptionTooltupButton : GeneralTitleAndDescriptionTooltipButton
 {
@@ -27,8 +28,17 @@
     public string chainedTitle;
     public string chainedDesc;
 
+    // What the button was set up with before the first Initialize overwrote it.
+    // Used for modes that have no set of their own.
+    private bool initialSetupStored;
+    private GeneralDescriptionTooltip initialTooltip;
+    private string initialTitleKey;
+    private string initialDescriptionKey;
+
     public void Initialize(MatchMode _mode)
     {
+        StoreInitialSetup();
+
         switch (_mode)
         {
             case MatchMode.DEFAULT:
@@ -61,11 +71,17 @@
                 titleKey = chainedTitle;
                 descriptionKey = chainedDesc;
                 break;
+
+            default:
+                RestoreInitialSetup();
+                break;
         }
     }
 
     public void Initialize(ChainedType _mode, string _titleKey, string _infoKey)
     {
+        StoreInitialSetup();
+
         switch (_mode)
         {
             case ChainedType.HORDE:
@@ -83,9 +99,41 @@
             case ChainedType.SEASON:
                 tooltip = seasonTooltip;
                 break;
+
+            default:
+                // The keys come from the caller below, only the tooltip has to go back.
+                tooltip = initialTooltip;
+                break;
         }
 
         titleKey = _titleKey;
         descriptionKey = _infoKey;
     }
+
+    /// <summary>
+    /// Keeps the tooltip and keys the button has before any mode is applied. Only the first call
+    /// stores them; later calls would pick up the values of the previous mode.
+    /// </summary>
+    private void StoreInitialSetup()
+    {
+        if (initialSetupStored)
+        {
+            return;
+        }
+
+        initialTooltip = tooltip;
+        initialTitleKey = titleKey;
+        initialDescriptionKey = descriptionKey;
+        initialSetupStored = true;
+    }
+
+    /// <summary>
+    /// Puts back the tooltip and both keys kept by StoreInitialSetup.
+    /// </summary>
+    private void RestoreInitialSetup()
+    {
+        tooltip = initialTooltip;
+        titleKey = initialTitleKey;
+        descriptionKey = initialDescriptionKey;
+    }
 }
